A chart keeps the vertical range it was set up with, so any sample above the top or below the bottom is drawn outside its rect, over whatever UI sits next to it, and the labels give no hint of its value. We want a per-chart option, off by default, that widens the range in steps of a fifth of the configured range until every finite sample on the chart fits. The whole line and both labels should follow the new scale, and the configured range should return once the outliers have scrolled off. Charts without the option must look exactly as they do now.

The vertical scale is decided once, in Setup. It stores minY and maxY, takes their difference as row, and divides the rect height by it to get ratioH. From then on ProcessAndGetDataVertical turns each value into a local y as (value - minY) * ratioH, and its own comment admits that values outside the range are not clamped and are drawn past the rect. Nothing about that is wrong arithmetic. The scale simply cannot respond to what the data does.

The worked example in Setup makes it concrete. With a rect 100 high and a range of 0 to 200, ratioH is 0.5. A sample of 50 lands at 25, which is fine. A sample of 230 lands at 115, fifteen units above the top edge, while the top label still says 200. A sample of -10 lands at -5, below the bottom edge. For live data such as speed or cadence, a fixed ceiling is only a guess at what the user will reach.

The cheapest answer would be to clamp inside ProcessAndGetDataVertical. I reject it because it trades an ugly chart for a misleading one: 230 and 400 would both sit flat on the top edge next to a label saying 200. Calling Setup again with a bigger range is the other obvious route, but Setup builds a fresh row of points at y 0, so the visible history would vanish each time the range moved.

So the range itself has to move while the points stay. That needs something the class does not have today, the values behind the points. The line holds only pixel heights. I could invert the mapping to recover values from them, but repeated inversions would pile up float error, and a point that has never received a sample looks identical to a real sample equal to minY. I prefer to keep the raw samples in a list with one entry per point, in the same order.

Each entry is a nullable float, and Setup fills the list with nulls as it adds the points. The null matters when the range widens downward. If the range goes from 0–200 to -40–200, a real 0 must rise to about 16.7, but a point that has had no sample should stay on the bottom edge where Setup put it. A zero placeholder would lift the empty part of the chart for no reason.

The range Setup was given also has to be remembered separately, because minY and maxY become the range currently shown. I add setupMinY and setupMaxY for that. They are the floor for the calculation: the shown range is never narrower than what was configured, so a quiet chart does not zoom in on noise, and the calculation has a fixed place to return to.

Widening to exactly the largest sample would make the labels read like 213.47 and shift the scale with every new peak. I round the overshoot up to whole steps instead, each a fifth of the configured range. For 0–200 a step is 40, so 230 gives a top of 240. The ratio becomes 100/240, about 0.417, which puts 230 at roughly 95.8 and moves the older 50 from 25 to roughly 20.8. For -10 the bottom becomes -40 and the sample sits at 12.5. A value exactly on the configured edge has no overshoot and changes nothing.

Recomputing from every sample still on the chart, rather than only from the newest, is what makes the range come back. With 23 points, a spike pushed in at one end stays for 22 further samples and falls out on the next one. At that moment the highest remaining value decides the range, and if it is within 0–200 the result is exactly the configured pair again. The cost is one short pass per sample, which is negligible for a chart of this size.

When the range does change, every sampled point has to be mapped again, not just the new one, otherwise one line would mix two scales. When it does not change, the heights already in the list are right and I leave them alone. Both push methods therefore finish the same way: record the sample at the matching end, drop one from the other end, and let the fitting step correct the list before it goes to line.Points. Inserting first and removing second also means an empty sample list is harmless, should a subclass lay out its points without this Setup.

The behaviour has to be opt-in. GraphCaloComponent and GraphCadenceComponent both set up 0 to 200, and StaticGraph has its own AddDataRightToLeft that takes a line and maps through ProcessAndGetDataVertical. A second line drawn that way would not be remapped when the range moves, so StaticGraph probably should not switch this on without further work. A serialized bool that defaults to false leaves all of them as they are. Samples are recorded either way, so switching it on while the chart runs takes full effect at the next sample; switching it off leaves the last range in place until Setup runs again.

Some inputs need care. An infinite sample would make the range infinite and flatten everything else, so it is left out of the range. A NaN fails both comparisons and is ignored too, which is why I write plain comparisons instead of Mathf.Min and Mathf.Max. If the configured maximum is not above the minimum there is no sensible step, so fitting is skipped and the mapping stays as it is today.

Inside Setup I split the work into applying the range and writing the labels. The scale is computed where it is now, after the height is known and before the points are created. The labels are still written last, after line.Points is assigned, so the order of effects in Setup does not shift. The fitting step then reuses both halves, so the scale and the text cannot drift apart.

Two comments need attention. The one on ProcessAndGetDataVertical says out-of-range values are drawn past the rect, which now holds only with the option off or for samples the range ignores. The file header should also mention that the range can move, since a reader would otherwise assume the scales are fixed after Setup.

A test should use a rect 100 high and a 0–200 range. With the option off, 230 must give 115 and the top label must stay 200. With it on, pushing 50 then 230 must give about 20.8 and 95.8 with a top label of 240, unsampled points must remain at 0, and enough in-range samples to push the 230 out must restore 200 and the 0.5 ratio. I would run it in both directions, since the sample list has to follow the points at either end, and add one case for -10 and one for a second Setup call after widening.

@@ -6,6 +6,10 @@
  * to choose the data source, override Start to choose colour, range and interval, and may empty
  * CreateAllCol to drop the column markers. Awake must run before Setup, because Setup reads
  * lineTrans and the marker list.
+ *
+ * With autoRangeY on, the vertical range is not fixed by Setup: it widens in steps while a sample
+ * on the chart lies outside the Setup range, and returns once that sample has scrolled off. The
+ * raw samples are kept next to the points so the whole line can be redrawn on the new scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,15 +53,43 @@
 
     protected float minX = 0;
     protected float maxX = 0;
+    /// <summary>
+    /// Vertical range currently shown. Equals the range given to Setup unless autoRangeY has
+    /// widened it.
+    /// </summary>
     protected float minY = 0;
     protected float maxY = 0;
 
     /// <summary>
+    /// Vertical range given to Setup. The shown range never gets narrower than this.
+    /// </summary>
+    float setupMinY = 0;
+    float setupMaxY = 0;
+
+    /// <summary>
+    /// Number of steps the Setup range is divided into; the shown range widens by whole steps so
+    /// that the labels stay readable.
+    /// </summary>
+    const int RangeSteps = 5;
+
+    /// <summary>
+    /// Raw value behind each point, in the same order as the points. Null marks a point that has
+    /// not received a sample yet.
+    /// </summary>
+    readonly List<float?> samples = new List<float?>();
+
+    /// <summary>
     /// True pushes new samples in at index 0 (the left end); false pushes them in at the last index
     /// (the right end).
     /// </summary>
     [SerializeField]
     protected bool isLeftToRight = true;
+    /// <summary>
+    /// True widens the vertical range while a sample on the chart lies outside the Setup range;
+    /// false keeps the Setup range and draws such samples past the rect.
+    /// </summary>
+    [SerializeField]
+    protected bool autoRangeY = false;
     /// <summary>
     /// Seconds between samples; subclasses set it in Start before the coroutine begins.
     /// </summary>
@@ -120,41 +152,136 @@
 
         this.minX = minX;
         this.maxX = maxX;
-        this.minY = minY;
-        this.maxY = maxY;
+        setupMinY = minY;
+        setupMaxY = maxY;
         col = colX;
-        row = maxY - minY;
         width = lineTrans.rect.width;
         height = lineTrans.rect.height;
         // Worked example: colX 22 on a 440×100 rect with a range of 0–200 gives ratioW 20 and
         // ratioH 0.5, producing 23 points at x = 0, 20, …, 440.
         ratioW = width / col;
-        ratioH = height / row;
+        ApplyVerticalRange(minY, maxY);
         Debug.LogError(width.ToString() + "   " + height.ToString());
         colFull = (int)col + 1;
         List<Vector2> Points = new List<Vector2>();
+        samples.Clear();
         for (int i = 0; i < colFull; i++)
         {
             // Subtracting minX shifts the whole row left by minX columns; with minX 0 the first
             // point sits at x 0. Every point starts at y 0.
             Vector2 v2 = new Vector2((i - minX) * ratioW, 0f);
             Points.Add(v2);
+            samples.Add(null);
             CreateAllCol(v2);
         }
         line.Points = Points.ToArray();
 
+        UpdateRangeLabels();
+    }
+
+
+    /// <summary>
+    /// Maps a data value to a local y as (value − minY) × ratioH. With the example above, a value
+    /// of 50 gives 25. Values outside minY–maxY are not clamped and are drawn past the rect; with
+    /// autoRangeY on, the range is widened afterwards so that finite samples fit.
+    /// </summary>
+    protected float ProcessAndGetDataVertical(float value)
+    {
+        return (value - minY) * ratioH;
+    }
+
+    /// <summary>
+    /// Makes the given range the shown one and recomputes the vertical scale. Needs height to be
+    /// set already. Points that are already drawn keep their old y until they are redrawn.
+    /// </summary>
+    void ApplyVerticalRange(float newMinY, float newMaxY)
+    {
+        minY = newMinY;
+        maxY = newMaxY;
+        row = maxY - minY;
+        ratioH = height / row;
+    }
+
+    /// <summary>
+    /// Writes the shown range to the labels at the bottom and the top of the chart.
+    /// </summary>
+    void UpdateRangeLabels()
+    {
         textBottom.text = minY.ToString();
         textTop.text = maxY.ToString();
     }
 
-
-    /// <summary>
-    /// Maps a data value to a local y as (value − minY) × ratioH. With the example above, a value
-    /// of 50 gives 25. Values outside minY–maxY are not clamped and are drawn past the rect.
-    /// </summary>
-    protected float ProcessAndGetDataVertical(float value)
-    {
-        return (value - minY) * ratioH;
+    /// <summary>
+    /// Works out the range that holds every sample on the chart and, when it differs from the
+    /// shown one, switches to it and redraws the given points. Does nothing with autoRangeY off.
+    /// </summary>
+    void FitRangeToSamples(List<Vector2> Points)
+    {
+        // The step is a share of the Setup range, so an empty or inverted range cannot be widened.
+        if (!autoRangeY || setupMaxY <= setupMinY)
+        {
+            return;
+        }
+
+        float lowest = setupMinY;
+        float highest = setupMaxY;
+        foreach (float? sample in samples)
+        {
+            // An infinite sample would flatten the rest of the line, so it does not count. NaN
+            // fails both comparisons below and is ignored as well.
+            if (!sample.HasValue || float.IsInfinity(sample.Value))
+            {
+                continue;
+            }
+            if (sample.Value < lowest)
+            {
+                lowest = sample.Value;
+            }
+            else if (sample.Value > highest)
+            {
+                highest = sample.Value;
+            }
+        }
+
+        // With a Setup range of 0–200 the step is 40, so a highest sample of 230 gives 240.
+        float newMinY = setupMinY - RoundUpToStep(setupMinY - lowest);
+        float newMaxY = setupMaxY + RoundUpToStep(highest - setupMaxY);
+        if (newMinY == minY && newMaxY == maxY)
+        {
+            return;
+        }
+
+        ApplyVerticalRange(newMinY, newMaxY);
+        UpdateRangeLabels();
+        RedrawSamples(Points);
+    }
+
+    /// <summary>
+    /// Rounds the distance by which a sample leaves the Setup range up to whole steps. A distance
+    /// of 0 stays 0.
+    /// </summary>
+    float RoundUpToStep(float distance)
+    {
+        float step = (setupMaxY - setupMinY) / RangeSteps;
+        return Mathf.Ceil(distance / step) * step;
+    }
+
+    /// <summary>
+    /// Maps every recorded sample to its point again on the current scale. Points without a sample
+    /// stay on the bottom edge, where Setup placed them.
+    /// </summary>
+    void RedrawSamples(List<Vector2> Points)
+    {
+        int count = Mathf.Min(Points.Count, samples.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (samples[i].HasValue)
+            {
+                Vector2 newP = Points[i];
+                newP.y = ProcessAndGetDataVertical(samples[i].Value);
+                Points[i] = newP;
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +303,11 @@
         newP = Points[0];
         newP.y = ProcessAndGetDataVertical(valueY);
         Points[0] = newP;
+
+        // The samples move the same way as the points, so both lists keep matching indices.
+        samples.Insert(0, valueY);
+        samples.RemoveAt(samples.Count - 1);
+        FitRangeToSamples(Points);
         line.Points = Points.ToArray();
     }
 
@@ -197,6 +329,11 @@
         newP = Points[Points.Count - 1];
         newP.y = ProcessAndGetDataVertical(valueY);
         Points[Points.Count - 1] = newP;
+
+        // The samples move the same way as the points, so both lists keep matching indices.
+        samples.Add(valueY);
+        samples.RemoveAt(0);
+        FitRangeToSamples(Points);
         line.Points = Points.ToArray();
     }
 
